Transitions should last as long as they are configured to. Today a crossfade can take twice its configured duration, because each of its two fades gets up to the full time and they run back to back. Other timed transitions have a different fault: a partly visible incoming visual is thrown back to fully transparent first, which shows as a blink when one change interrupts another.

No timed transition should run past its duration, and each should continue from the incoming visual's current opacity, finishing proportionally sooner. A fully opaque incoming visual still starts from transparent. Crossfades will therefore finish noticeably faster than now.

I start with how the crossfade spends its time. It computes one factor, `speed`, as the larger of `1 - beginTo` and `beginFrom`, multiplies the transition's duration by it, and gives that same length to both animations. The fade out has its `BeginTime` set to the length of the fade in, so the two never overlap. The storyboard therefore lasts twice the scaled duration, and the comment next to `fadeOut` says so openly.

In the ordinary case, take a crossfade configured for 2 seconds, with the incoming visual at opacity 0 and the outgoing one at 1. `speed` is 1, the fade in runs from 0 to 2 seconds, the fade out from 2 to 4 seconds, and the whole thing takes 4 seconds. The public `Duration` property still reports 2 seconds for it. Anyone who sets a duration, or plans around that property, is off by a factor of two.

The other timed transitions have the opposite gap. Their length is right, since a single fade in takes `Duration`, but the animation is hard-wired to start at 0. If the incoming visual is at 0.4 when the transition is built, it drops to 0 and climbs all the way back. The crossfade already avoids this by starting from `To.Opacity` whenever that is below 1, so the two paths disagree about the same situation.

I want one rule for both: a complete fade has a fixed length, and a partial fade takes the share of it that its distance represents. For the crossfade, a complete fade gets half of the transition's duration, because there are two in a row. For the other timed transitions it gets the whole duration, because there is only one. The upper bound then follows without a special case, as no fade covers more than a distance of 1.

With the 2 second crossfade from above, each fade now takes 1 second, the second begins at 1 second, and the storyboard ends at 2 seconds. For an interrupted one, with the incoming visual at 0.7 and the outgoing at 0.5, the present code picks a factor of 0.5, gives each fade 1 second and finishes after 2. Under the new rule the fade in takes about 0.3 seconds and the fade out about 0.5, so it ends after roughly 0.8.

For the single fade, a 1 second transition whose incoming visual sits at 0.4 currently runs from 0 to 1 over the full second. It will run from 0.4 to 1 in about 0.6 seconds. With the incoming visual at 0, or fully opaque, it still runs from 0 to 1 in 1 second, exactly as it does now.

The obvious alternative for the crossfade is to run both fades at the same time over the full duration. That also meets the configured length, but it changes the look: halfway through, both visuals are translucent, and whatever lies behind them shows through. The present order keeps the outgoing visual in place until the incoming one has finished fading in, and that looks deliberate. I keep the sequence and only change how the time is divided.

Another option is to keep the single `speed` factor and simply halve it. That would fix the total, but both fades would still share one length even when their distances differ. In the 0.7 and 0.5 example, the short fade in would crawl at the pace chosen for the longer fade out. Giving each fade its own length keeps the rate of change constant, which is what makes picking up an interrupted fade look continuous.

Since both paths now follow the same rule, I don't want two copies of the animation setup. A small private `Fade` value holds the visual, its start and end opacity, and the resulting length, and `BuildFadeStoryboard` plays any number of them in sequence. The tail of the crossfade builder, which attaches the completion handler before freezing, serves as the end of that shared method, so both kinds finish through `Storyboard_Completed` as they do now. The choice of starting opacity moves to `GetIncomingStartOpacity`, so the two paths can't drift apart again.

There are a few edges to handle. `Opacity` is a plain double and can be set above 1, so I cap the distance at 1; otherwise an outgoing visual at 1.5 would stretch its fade past its half. If the outgoing visual is already at 0, its fade has no length and the crossfade ends as soon as the incoming visual is in. A transition in the single-fade path that reports a zero duration gets a zero-length animation, as it does today.

Scaling still goes through the `Multiply` call that the crossfade uses, with a float factor as before. I don't want to assume more about that method than the present call shows. The float rounding is far below one frame, but it means a test should compare lengths with a small tolerance and not demand exact ticks.

As for callers, `CanvasVisual` constructs the transition and takes the task from `Begin()`, falling back to a completed task. The constructor's signature and the public properties stay as they are, so that code still compiles. What it notices is timing: the task for a full crossfade completes after the configured time instead of double that. Anyone who tuned crossfade settings to the old behaviour probably sees them as quicker, which is the point but deserves a mention in the release notes.

The storyboard is built in the constructor, so the starting opacities are the ones in force at that moment. That is already how the crossfade works, and I leave it so. It matters a little more once every timed transition depends on it, so I note next to the `BuildStoryboard` call that `From` and `To` must be assigned first. Whether an earlier transition is stopped before or after the new one is constructed still has to be checked in the container, because that decides which opacity gets read.

Tests should inspect the storyboard's children, which probably needs a small subclass because the property is protected. For a 2 second crossfade from 0 and 1, they should pin two animations of 1 second each, the second beginning at 1 second. For 0.7 and 0.5, they should pin lengths near 0.3 and 0.5 seconds. For the other timed kind, they should check that an incoming opacity of 0.4 gives a start of 0.4 and 0.6 of the duration, while 0 and 1 both give a start of 0 and the full duration. An outgoing opacity above 1 should give no more than half of a crossfade's duration.

@@ -4,7 +4,9 @@
  * a TaskCompletionSource that OnEnded completes, either from the storyboard's Completed event or
  * from an explicit End call. With no storyboard, Begin ends at once. Crossfades animate both
  * visuals' opacity one after the other, other timed transitions fade in only the incoming visual,
- * and immediate or null transitions build nothing.
+ * and immediate or null transitions build nothing. Every timed transition picks up a partly faded
+ * visual at its current opacity, and its fades together never take longer than the transition's
+ * duration.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,8 @@
         Container = container;
         Transition = transition;
 
+        // Takes the visuals' current opacities as the starting point, so From and To have to be set
+        // before this.
         Storyboard = BuildStoryboard();
     }
 
@@ -95,32 +99,44 @@
         var transition = Transition as CrossFadeTransition;
         Guard.IsNotNull(transition);
 
-        // A fully opaque incoming visual restarts from 0, while a partly faded one continues from
-        // its current opacity.
-        var beginTo = To.Opacity < 1 ? To.Opacity : 0;
-        var beginFrom = From.Opacity;
-
-        // Scales the duration by how far the longer of the two fades has to go. With To at 0.7 and
-        // From at 0.5, beginTo is 0.7 and speed is max(0.3, 0.5) = 0.5, so each fade takes half
-        // the transition's duration.
-        var speed = (float)System.Math.Max(1 - beginTo, beginFrom);
-        var duration = new Duration(transition.Duration.Multiply(speed));
-
-        var fadeIn = new DoubleAnimation { From = beginTo, To = 1, Duration = duration };
-        // From starts fading out only when To has finished fading in, so the whole storyboard
-        // lasts twice the scaled duration.
-        var fadeOut = new DoubleAnimation { From = beginFrom, To = 0, BeginTime = duration.TimeSpan, Duration = duration };
-
-        fadeIn.SetValue(Storyboard.TargetProperty, To);
-        fadeIn.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
-
-        fadeOut.SetValue(Storyboard.TargetProperty, From);
-        fadeOut.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
+        // The two fades share the transition's duration, so a complete fade of one visual gets half
+        // of it. With To at 0.7 and From at 0.5, the fades need 0.3 and 0.5 of a complete one, and
+        // the storyboard lasts 0.15 + 0.25 = 0.4 of the transition's duration.
+        var completeFade = transition.Duration.Multiply(0.5f);
+
+        // From starts fading out only when To has finished fading in.
+        return BuildFadeStoryboard(
+            new Fade(To, GetIncomingStartOpacity(), 1, completeFade),
+            new Fade(From, From.Opacity, 0, completeFade));
+    }
+
+    /// <summary>
+    /// Plays the given fades one after the other, each for its own length, and ends the transition
+    /// when the last one is done.
+    /// </summary>
+    private Storyboard BuildFadeStoryboard(params Fade[] fades)
+    {
 
         var storyboard = new Storyboard();
 
-        storyboard.Children.Add(fadeIn);
-        storyboard.Children.Add(fadeOut);
+        var beginTime = System.TimeSpan.Zero;
+        foreach (var fade in fades)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = fade.StartOpacity,
+                To = fade.EndOpacity,
+                BeginTime = beginTime,
+                Duration = new Duration(fade.Length)
+            };
+
+            animation.SetValue(Storyboard.TargetProperty, fade.Visual);
+            animation.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
+
+            storyboard.Children.Add(animation);
+            beginTime += fade.Length;
+        }
+
         // The handler is attached before Freeze because a frozen storyboard can no longer be
         // changed.
         storyboard.Completed += Storyboard_Completed;
@@ -130,21 +146,13 @@
     }
 
     /// <summary>
-    /// The other timed transitions have no pixel shader here, so To fades in over the transition's
-    /// duration while From stays until the end.
+    /// The other timed transitions have no pixel shader here, so To fades in while From stays until
+    /// the end. The only fade gets the whole duration, or the share of it that a partly faded To
+    /// still has to go.
     /// </summary>
     private Storyboard? BuildShaderTransitionStoryboard()
     {
-        var fadeIn = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(Duration) };
-        fadeIn.SetValue(Storyboard.TargetProperty, To);
-        fadeIn.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
-
-        var storyboard = new Storyboard();
-        storyboard.Children.Add(fadeIn);
-        storyboard.Completed += Storyboard_Completed;
-
-        storyboard.Freeze();
-        return storyboard;
+        return BuildFadeStoryboard(new Fade(To, GetIncomingStartOpacity(), 1, Duration));
     }
 
     private Storyboard? BuildImmediateStoryboard()
@@ -153,6 +161,12 @@
         return null;
     }
 
+    /// <summary>
+    /// A fully opaque incoming visual restarts from 0, while a partly faded one continues from its
+    /// current opacity.
+    /// </summary>
+    private double GetIncomingStartOpacity() => To.Opacity < 1 ? To.Opacity : 0;
+
     private void OnEnded()
     {
         To.Effect = null;
@@ -166,6 +180,8 @@
 
     public bool IsImmediate => Duration == System.TimeSpan.Zero;
     /// <summary>
+    /// The configured duration, which is also the longest the transition runs. One that picks up a
+    /// partly faded visual finishes sooner.
     /// Non-timed transitions report zero, which makes IsImmediate true for them.
     /// </summary>
     public TimeSpan Duration => (Transition as TimedTransition)?.Duration ?? System.TimeSpan.Zero;
@@ -177,4 +193,27 @@
     public Transition Transition { get; }
     public CanvasVisual From { get; }
     public CanvasVisual To { get; }
+
+    /// <summary>
+    /// One visual's way from its starting opacity to its final one. Length is the part of a complete
+    /// fade that this distance takes, so a shorter way is covered at the same pace.
+    /// </summary>
+    private readonly struct Fade
+    {
+        public Fade(CanvasVisual visual, double startOpacity, double endOpacity, TimeSpan completeFade)
+        {
+            Visual = visual;
+            StartOpacity = startOpacity;
+            EndOpacity = endOpacity;
+
+            // Opacity can be set above 1, which must not stretch the fade beyond a complete one.
+            var distance = System.Math.Min(System.Math.Abs(endOpacity - startOpacity), 1);
+            Length = completeFade.Multiply((float)distance);
+        }
+
+        public CanvasVisual Visual { get; }
+        public double StartOpacity { get; }
+        public double EndOpacity { get; }
+        public TimeSpan Length { get; }
+    }
 }
